Each page in the WYSIWYG certificate editor stands for one printed A4 page, but nothing on it shows which page it is. Once rows overflow and are pushed onto later pages, a long certificate becomes a stack of pages that look the same, and the user has to count them to find their place. I want an option for the owner to show the page number in each page's bottom margin, with a format it can adjust, such as "- 3 -". It must be off by default so existing pages look exactly as they do now.

A page already knows everything needed to label itself. `pageNr` is the zero-based index that `RelocatePage` uses to stack pages. `InitForm` turns the inch margins into pixel padding. At 96 DPI the bottom margin is 0.55 × 96 = 52.8, which rounds to 53 px, and the left and right margins round to 77 and 58 px. The bottom margin is empty space, because the form's `Padding` keeps docked child controls inside the margins. Nothing is ever drawn there, so the user cannot tell page 2 from page 5 without counting.

What is missing is a label drawn into that free space. It only needs to be shown when the owner asks for it. An opt-in flag, `ShowPageNumber`, keeps today's look for every existing page: when it is false, paint does exactly what it does now. A second setting, `PageNumberFormat`, is a composite format string in which `{0}` stands for `pageNr + 1`. The default "{0}" prints just the number. An owner that prefers "- {0} -" or a longer wording in the UI language can supply it without subclassing. The format goes through `String.Format`, so it follows the thread culture that `SetCultureInfo` already sets. For small integers that makes no visible difference anyway.

I draw the label by overriding `OnPaint` and calling `base.OnPaint(e)` first, so any Paint handlers a derived page or the designer attaches still run. I did think about putting a Label control in the bottom margin instead. That would add a child control that docking and the derived pages' layout code know nothing about, and the margin is exactly what `Padding` is supposed to keep free. Drawing with `TextRenderer.DrawText` touches neither the control tree nor `msList`. That matters because every height calculation in this class iterates over `msList` and sums row or text heights, and none of them should start counting a label.

The label rectangle comes from a small helper, `GetPageNumberBounds`. It starts at the client rectangle's left edge plus `page_padding_left_px`. Its width is the client width minus both side paddings. Its top is the client bottom minus `page_padding_bottom_px`, and its height is that padding. The text is centred horizontally and vertically in that rectangle, drawn as a single line with `NoPrefix` so an ampersand in a custom format is not turned into a mnemonic underline. The helper is protected, so a derived page can call it, for example to avoid drawing anything of its own into the same area.

The font is the form's font family at a fixed `page_number_font_size` of 8 points, held in a private constant next to the margin constants. I create the font inside a using block on each paint rather than keeping it in a field. That keeps `Dispose` untouched, and paints are rare on these pages. The colour is `ForeColor`, so the label follows whatever colour the page uses.

Repainting at the right moments is the subtle part. The setter of `ShowPageNumber` returns early when the value does not change and otherwise calls `Invalidate`, so turning the option on or off shows up immediately. The setter of `PageNumberFormat` invalidates only while the number is visible. I also override `OnResize` to invalidate when the number is shown. Without that, only newly exposed areas are repainted on a resize, and a centred label would be left at its old position. `Page_Load` resizes the window through `MoveWindow` and then `UpdateBounds`, which goes through the size-changed path and so reaches `OnResize`. The label is therefore correct after the first layout too.

`RelocatePage` is the other point where the label can go stale. The owner probably renumbers pages when one is removed and then relocates them. A plain `Location` change does not repaint the client area, so the old number would stay on screen. After setting `Location`, `RelocatePage` therefore invalidates the page when the number is shown. This costs nothing when the option is off.

For the format I chose to fail early. The setter replaces null or empty with "{0}". It then runs `String.Format(format, 1)` once before storing the value, so a string like "{1}" throws `FormatException` from the setter rather than on every later paint. A `FormatException` inside `OnPaint` would surface on the message loop, far from the code that set the bad value. The behaviour is stated in the property's comment.

`OnPaint` leaves early in several cases: when the option is off, when `page_padding_bottom_px` is not positive, when the computed rectangle has no width or height (a client narrower than both side margins), or when the clip rectangle does not touch the label area. The last check means that repaints of the table area above the margin, which happen often while text is typed into the rich text boxes, never touch the label.

As an example of what changes, take page index 0 at 96 DPI with a client width of 797 px. Today the bottom 53 px are blank. With `ShowPageNumber` true, "1" is centred in a band 797 − 77 − 58 = 662 px wide at the bottom of the page. For page index 2 with the format "- {0} -", today again nothing is drawn, and with the option on the band shows "- 3 -". With the option left at its default of false, both pages paint exactly as they do now, since `OnPaint` returns right after the base call.

Nothing outside the paint path changes. The fields, events and methods that other parts of the program use, such as `IsFull`, `IsEmpty`, `GetFreeSpaceForThisString`, `GetFreeSpaceForText` and `DeleteMacroString`, keep their signatures and results. Both new properties carry `DefaultValue` attributes, so the designer does not serialize them for derived pages that leave them alone. I also extend the comment on `pageNr` to say that, when the option is on, the value plus one is what the user sees.

A test should pin down the following. `ShowPageNumber` starts false and nothing is drawn in the bottom margin. Setting it to true invalidates the page. `PageNumberFormat` turns null or empty into "{0}", throws `FormatException` for "{1}" and keeps its old value when that happens. `GetPageNumberBounds` for a known client size returns the band computed from the three padding values. Finally, a page index change followed by `RelocatePage` leads to a repaint that shows the new number.

@@ -49,6 +49,11 @@
         private const double page_padding_left_inch = 0.8;
         private const double page_padding_right_inch = 0.6;
         private const double page_padding_bottom_inch = 0.55;
+
+        /// <summary>
+        /// Size in points of the page number drawn in the bottom margin when ShowPageNumber is on.
+        /// </summary>
+        private const float page_number_font_size = 8f;
         
         //Font
         protected const float DEFAULT_FONT_SIZE = 10f;
@@ -111,9 +116,50 @@
 
         /// <summary>
         /// Page index; RelocatePage treats 0 as the first page and positions any other page below
-        /// the one before it.
+        /// the one before it. When ShowPageNumber is on, pageNr + 1 is drawn in the bottom margin.
         /// </summary>
         public int pageNr;
+
+        private bool showPageNumber = false;
+        private string pageNumberFormat = "{0}";
+
+        /// <summary>
+        /// Draws the page number centred in the bottom margin, between the left and right margins.
+        /// Off by default, so pages look as before unless the owner turns it on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowPageNumber
+        {
+            get { return this.showPageNumber; }
+            set
+            {
+                if (this.showPageNumber == value)
+                    return;
+
+                this.showPageNumber = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Composite format for the page number, with {0} standing for pageNr + 1. Null or empty
+        /// restores "{0}"; a format that String.Format rejects throws FormatException here rather
+        /// than during painting, and the previous format is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("{0}")]
+        public string PageNumberFormat
+        {
+            get { return this.pageNumberFormat; }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? "{0}" : value;
+                String.Format(format, 1);
+
+                this.pageNumberFormat = format;
+                if (this.showPageNumber)
+                    this.Invalidate();
+            }
+        }
         /// <summary>
         /// The editor that hosts the page; page lookup, page positions, row transfers and model
         /// actions all go through it.
@@ -299,6 +345,51 @@
             
            
             this.Location = new System.Drawing.Point(location_x, location_y);
+
+            // pageNr may have changed since the last paint, and a move alone does not repaint.
+            if (this.showPageNumber)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// The band below the table: the bottom margin, narrowed by the left and right margins.
+        /// </summary>
+        protected Rectangle GetPageNumberBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(
+                client.Left + this.page_padding_left_px,
+                client.Bottom - this.page_padding_bottom_px,
+                client.Width - this.page_padding_left_px - this.page_padding_right_px,
+                this.page_padding_bottom_px);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!this.showPageNumber || this.page_padding_bottom_px <= 0)
+                return;
+
+            Rectangle bounds = this.GetPageNumberBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !e.ClipRectangle.IntersectsWith(bounds))
+                return;
+
+            string text = String.Format(this.pageNumberFormat, this.pageNr + 1);
+            using (Font font = new Font(this.Font.FontFamily, page_number_font_size))
+            {
+                TextRenderer.DrawText(e.Graphics, text, font, bounds, this.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The label is centred in the margin, so a new size moves it and needs a full repaint.
+            if (this.showPageNumber)
+                this.Invalidate();
         }
 
         /// <summary>
